The login configuration reads three numbers from its XML: the default days, the password change days and the token tolerance. If one of them holds text that is not a whole number, such as a typo, a negative value or nothing at all, the loader takes whatever the conversion yields and says nothing. An administrator then runs with an interval nobody chose. Please have such values logged as a warning and recorded as a validation failure that names the element as spelled in the file and quotes its text. The loaded values themselves should stay as they are today.

The three numeric settings are all read the same way: DefaultDays, PasswordChangeDays and TokenTolerance each get the result of Content.LoadUInt on the element's inner text, and the case then returns true. Returning true means the element counts as known. Nothing in those cases looks at whether the text was a number, and nothing is told to the validation object, so a caller that inspects it afterwards learns nothing from these cases about a mistyped interval.

That matters most for the two settings that start at 60. The comments beside them say that a present element replaces the default, so a typo does not fall back to 60; it puts the conversion's result in its place. I don't know for certain what Content.LoadUInt gives for unreadable text. Probably it is zero or some other fixed fallback, but that still has to be checked. Whatever it is, the person who wrote the file did not ask for it and should hear about it.

I want one small private helper, LoadNumber, that takes the element name, the node and the validation object. It tests the text with uint.TryParse, reports if that fails, and then returns Content.LoadUInt of the same text. Repeating the test in three cases would invite three slightly different messages. The report comes before the conversion, so it is recorded even if the conversion should turn out to throw on bad input.

The tempting alternative is to use the parsed number directly, or to keep the previous value when parsing fails. I decide against both. Content.LoadUInt may accept spellings that TryParse refuses, and a file that loads with a useful value today must not suddenly load with another. So the helper only adds a report, and the value assigned is still the one the existing conversion returns. The price is that a spelling only Content.LoadUInt understands would be reported although it loads well; I accept that, because the message quotes the text and says what is expected.

Take a token tolerance element containing 6o, with the letter o. Today that text goes to Content.LoadUInt, the result lands in TokenTolerance, and no failure is recorded. With the helper, the property gets the same result, and the validation object receives a failure under the name tokentolerance, saying that value '6o' of element 'tokentolerance' is not a whole number from 0 to 4294967295. For an element containing 90, TryParse succeeds, nothing is reported, and the setting is loaded exactly as before.

Some edges follow from TryParse. Surrounding whitespace is accepted, so a value on its own line in the file is fine. A negative number such as -5, a decimal such as 60.5 and anything above 4294967295 are reported. An empty element is reported too: it replaces the default just as a typo does, so keeping quiet about it would leave the same gap. The validation object can be null, since it is simply passed along, so the helper checks it before calling Fail. The warning is logged in either case, in the same style as the one for unknown attributes, which gives a caller without a validation object a trace as well. Because several spellings lead to the same setting, the message uses the name found in the file, not a canonical one.

I leave the true/false settings out. Judging them would need the exact list of words that their conversion accepts, and guessing it could fail files that are perfectly good. The comment in LoadXml about unknown names never failing validation remains true, but on its own it would now suggest that nothing there can fail, so it should mention the numbers.

The existing tests write a configuration, read it back and compare all eight values, and they also load a missing file with a validation object. Written numbers are plain digits, so the round trip should stay free of failures. New tests should pin one failure for each of the three settings with unreadable text, a failure for an empty element, none for a number padded with whitespace, the alias spelling in the message, and a load with a null validation object that does not trip over the report.

@@ -165,6 +165,8 @@
          if (node == null)
             return;
          // Unknown names are only logged here and never fail validation, unlike in DDITaskInfo.
+         // A known number setting whose text is not a whole number is logged and does fail
+         // validation, see LoadNumber.
          foreach (System.Xml.XmlAttribute attribute in node.Attributes) {
             if (!LoadXmlAttributes(attribute.Name, attribute.Value, validation))
                Log.Log.Warning(".loadxml() unknown attribute '" + attribute.Name + "'");
@@ -192,6 +194,27 @@
             }
          } catch (Exception e) { Log.Log.Critical("LoadXmlAttributes", e); }
          return false;
+      }
+
+      /// <summary>
+      /// Load a number setting and report text that is not a whole number.
+      /// </summary>
+      /// <param name="name">Xml name as spelled in the file</param>
+      /// <param name="element">Xml element</param>
+      /// <param name="validation">Validation object</param>
+      /// <returns>Number as converted by Content.LoadUInt</returns>
+      private uint LoadNumber(string name, System.Xml.XmlNode element, IValidation validation) {
+         string val = element.InnerText;
+         // The check only reports. The value itself always comes from Content.LoadUInt, so a file
+         // loads with the same settings whether or not its text is complained about.
+         if (!uint.TryParse(val, out _)) {
+            string message = "value '" + val + "' of element '" + name
+               + "' is not a whole number from " + uint.MinValue + " to " + uint.MaxValue;
+            Log.Log.Warning(".loadxml() " + message);
+            if (validation != null)
+               validation.Fail(name, message);
+         }
+         return Content.LoadUInt(val);
       }
 
       /// <summary>
@@ -221,7 +244,7 @@
             case "defaultdayslogin":
                // DefaultDays defaults to 60, but once this element is present, Content.LoadUInt's
                // result replaces that default.
-               DefaultDays = Content.LoadUInt(element.InnerText);
+               DefaultDays = LoadNumber(name, element, validation);
                return true;
             case "login_masterpassword":
             case "master_password":
@@ -239,7 +262,7 @@
             case "password_days":
             case "pwdchangedays":
             case "passwordchangedays":
-               PasswordChangeDays = Content.LoadUInt(element.InnerText);
+               PasswordChangeDays = LoadNumber(name, element, validation);
                return true;
             case "tokenneed":
             case "needtoken":
@@ -251,7 +274,7 @@
             case "tokentolerance":
             case "tolerancetoken":
                // TokenTolerance starts at 60, and a present element overrides it.
-               TokenTolerance = Content.LoadUInt(element.InnerText);
+               TokenTolerance = LoadNumber(name, element, validation);
                return true;
             case "vs_user_ad":
             case "logindomain":
